This observable silently drops some incoming notification messages: empty payloads, payloads that are not valid JSON objects, and objects without the required "it" member. Today the only trace of a drop is a log line. Nothing on the instance tells a caller or a health check how many messages arrived, how many reached subscribers, and how many were discarded and why. I want running counts of received, delivered and dropped messages, broken down by drop reason. They should be readable at any time, including after disposal, and resettable, so a misbehaving sender shows up without anyone reading the logs.

The observable sits between a byte-level channel and JSON subscribers. Every payload goes through OnIncomingMessage. There are three early exits before OnMessageReceived is reached: a zero-length array is rejected with a warning, a parse failure is caught in one of two catch blocks and logged as an error, and an object without an "it" member is logged as an error. Only a payload that survives all three is handed on. Each exit ends in a plain return, so the fate of a message exists only in the log stream.

That is the gap. The drop decisions belong to this class's own job. It is the only place that knows why a message never reached a subscriber. But a caller holding the instance, which it probably gets from NotificationChannelFactory, has no way to ask whether messages are being lost. Counting lines in logs is fragile. Log levels may be raised in production, and the warning and the two error texts would have to be matched by string.

I want counters that mirror the exits exactly. ReceivedCount counts payloads that pass the null guard. DeliveredCount counts those handed to OnMessageReceived. DroppedEmptyCount, DroppedUnparsableCount and DroppedIncompleteCount cover the three drop paths. A derived DroppedCount gives the total. Once a message finishes, the invariant is that received equals delivered plus the three drop counts. A test can pin that down directly.

The counter for received messages goes after VerifyArgumentIsNotNull and before the length check. A null array makes the guard throw, and that is not a message that arrived, so it must not count. Everything past the guard is a real payload that ends in exactly one bucket. The delivered increment sits just before OnMessageReceived. If a subscriber throws, the message still counts as delivered, because the decision to deliver has been made and the invariant holds. Counting after the call would leave such a message in no bucket at all.

Both catch blocks increment the same unparsable counter. The split between JsonReaderException and the general Exception handler is about which exception type arrives. For someone watching traffic both mean the same thing: the bytes did not become a JObject. A payload such as [1] is valid JSON, but it makes JObject.Parse throw a reader exception because it is not an object. So it lands in the unparsable count, not the incomplete one. That matches how the code already classifies it in its log text.

For the storage I use plain long fields updated with Interlocked.Increment and read with Interlocked.Read. The channel probably raises messages on its own threads, and the class already relies on Interlocked for _incomingMessageSource. A lock would be heavier and inconsistent with that style. Interlocked.Read matters for long on 32-bit runtimes, where an ordinary read of a 64-bit field can tear.

I considered one snapshot object returned under a lock instead of separate properties. That would make the numbers mutually consistent. But it means a new type plus a lock on the hot path for every message, for a diagnostic feature. Separate properties are simpler, and the inconsistency is bounded: a reader may see ReceivedCount one higher than the sum of the others while a message is in flight. I document that in the field comment instead of hiding it.

ResetStatistics sets each counter back to zero with Interlocked.Exchange. It is not atomic across the five fields, and a message being processed concurrently may be split across the reset. For the intended use, periodic sampling by a health check, that is acceptable. I say so in the method's summary, so nobody builds exact accounting on it.

The counters are not tied to attach cycles. When the last subscriber leaves, Unsubscribe disposes the byte observer, and a later Subscribe attaches a fresh one. The counts keep running across those cycles, because they describe the instance, not one particular byte observer. I also do not guard the new members with ThrowIfDisposed. After Dispose the instance goes back to the factory, which removes it from its dictionary by UnderlyingChannel. A caller that still holds the reference may want one final reading. Reading frozen numbers is harmless, and throwing would make that pattern awkward for no benefit.

Visibility follows UnderlyingChannel. The class is internal sealed and its existing extra property is internal, so the new properties and the reset method are internal too. The factory's construction through a Lazy with the single-argument constructor stays as it is. The constructor signature does not change, and nothing the factory calls is touched.

Behaviour for subscribers does not change at all. The same payloads reach OnMessageReceived, the same log lines are written at the same levels with the same texts, and the same early returns happen. Only increments are placed ahead of the existing statements.

Some concrete examples. Take the UTF-8 bytes of {"it":1}. Today the message is logged at Info, parsed, passes the "it" check and is delivered, leaving no other trace. With the counters it also leaves ReceivedCount at 1 and DeliveredCount at 1. A zero-length array today gives only the "Ignoring an empty message." warning. Afterwards it gives ReceivedCount 1, DroppedEmptyCount 1 and DroppedCount 1, with DeliveredCount still 0. A payload {"x":2} today logs the missing 'it' error. Afterwards it also raises DroppedIncompleteCount to 1.

A test should feed a mix through the byte path: one valid object, one empty array, one non-JSON string, one array literal, and one object lacking "it". It should assert received 5, delivered 1, empty 1, unparsable 2, incomplete 1 and total dropped 4. A second case should check that a null payload throws and leaves ReceivedCount at 0. A third should check that ResetStatistics returns every property to 0 and that counting resumes afterwards.

The class header comment describes the drop behaviour. It needs one more sentence saying that counts are kept, so the summary stays true. The existing comments about the "it" check and zero-length payloads stay accurate as they are, because the checks themselves are unchanged.

@@ -3,8 +3,9 @@
  * first Subscribe lazily attaches one byte-level observer to the channel, and the last Unsubscribe
  * detaches it again. Each payload is decoded as UTF-8 and parsed as a JObject. It is handed to
  * OnMessageReceived only if it has an "it" member; empty, unparsable or incomplete messages are
- * logged and dropped. Dispose removes all subscribers, releases the byte observer and returns this
- * instance to NotificationChannelFactory.
+ * logged and dropped. Running counts of received, delivered and dropped messages, by drop reason,
+ * are kept and can be read or reset at any time, including after disposal. Dispose removes all
+ * subscribers, releases the byte observer and returns this instance to NotificationChannelFactory.
  */
 using System;
 using System.Globalization;
@@ -28,6 +29,16 @@
         private AnonymousObservers.AnonymousObserver<byte[]> _incomingMessageSource;
         private bool _disposed;
         private readonly INotificationTcpChannel _underlyingChannel;
+        /// <summary>
+        /// Running message counts, updated with Interlocked because the channel may raise messages
+        /// on any thread. Once a message has been handled it is in exactly one of the delivered or
+        /// dropped counts; while one is in flight, the received count may be one ahead of the rest.
+        /// </summary>
+        private long _receivedCount;
+        private long _deliveredCount;
+        private long _droppedEmptyCount;
+        private long _droppedUnparsableCount;
+        private long _droppedIncompleteCount;
         public NotificationMessageObservable(INotificationTcpChannel e)
         {
             _underlyingChannel = e.VerifyArgumentIsNotNull(
@@ -37,14 +48,71 @@
         {
             get { return (_underlyingChannel); }
         }
+        /// <summary>
+        /// Number of non-null payloads that reached this instance from the channel.
+        /// </summary>
+        internal long ReceivedCount
+        {
+            get { return (Interlocked.Read(ref _receivedCount)); }
+        }
+        /// <summary>
+        /// Number of messages handed to subscribers.
+        /// </summary>
+        internal long DeliveredCount
+        {
+            get { return (Interlocked.Read(ref _deliveredCount)); }
+        }
+        /// <summary>
+        /// Number of zero-length payloads that were dropped.
+        /// </summary>
+        internal long DroppedEmptyCount
+        {
+            get { return (Interlocked.Read(ref _droppedEmptyCount)); }
+        }
+        /// <summary>
+        /// Number of payloads dropped because they could not be parsed as a JSON object.
+        /// </summary>
+        internal long DroppedUnparsableCount
+        {
+            get { return (Interlocked.Read(ref _droppedUnparsableCount)); }
+        }
+        /// <summary>
+        /// Number of parsed objects dropped because they lack the required "it" member.
+        /// </summary>
+        internal long DroppedIncompleteCount
+        {
+            get { return (Interlocked.Read(ref _droppedIncompleteCount)); }
+        }
+        /// <summary>
+        /// Total number of dropped messages, for every reason.
+        /// </summary>
+        internal long DroppedCount
+        {
+            get { return (DroppedEmptyCount + DroppedUnparsableCount + DroppedIncompleteCount); }
+        }
+        /// <summary>
+        /// Sets every message count back to zero. The counts are cleared one by one, so a message
+        /// processed at the same moment may be split across the reset.
+        /// </summary>
+        internal void ResetStatistics()
+        {
+            Interlocked.Exchange(ref _receivedCount, 0);
+            Interlocked.Exchange(ref _deliveredCount, 0);
+            Interlocked.Exchange(ref _droppedEmptyCount, 0);
+            Interlocked.Exchange(ref _droppedUnparsableCount, 0);
+            Interlocked.Exchange(ref _droppedIncompleteCount, 0);
+        }
         private void OnIncomingMessage(byte[] e)
         {
             e.VerifyArgumentIsNotNull(
                 nameof(e));
 
+            Interlocked.Increment(ref _receivedCount);
+
             // Zero-length payloads are dropped before decoding and are never parsed.
             if (e.Length == 0)
             {
+                Interlocked.Increment(ref _droppedEmptyCount);
                 Logger.Warn(CultureInfo.InvariantCulture,
                     "Ignoring an empty message.");
                 return;
@@ -58,11 +126,13 @@
             try {
                 o = JObject.Parse(message); }
             catch (Newtonsoft.Json.JsonReaderException x) {
+                Interlocked.Increment(ref _droppedUnparsableCount);
                 Logger.Error(x, CultureInfo.InvariantCulture,
                     "Failed to parse an incoming message:\n{0}.",
                     message);
                 return; }
             catch (Exception x) {
+                Interlocked.Increment(ref _droppedUnparsableCount);
                 Logger.Error(x, CultureInfo.InvariantCulture,
                     "Failed to parse an incoming message:\n{0}.",
                     message);
@@ -71,10 +141,14 @@
             // Only the presence of "it" is checked; its value is not inspected.
             if (!o.TryGetValue("it", out var _))
             {
+                Interlocked.Increment(ref _droppedIncompleteCount);
                 Logger.Error(CultureInfo.InvariantCulture,
                     "An incoming message does not contain the required 'it' member.");
                 return;
             }
+            // Counted before delivery so that a throwing subscriber still leaves the message in
+            // exactly one count.
+            Interlocked.Increment(ref _deliveredCount);
             OnMessageReceived(o);
         }
         private void OnError(Exception e)
